The alchemy self-test undoes each scenario so the next one starts from the original files, but after several conversions, the PDF work and the translations nobody checks that this happened. A leftover output, a vanished source or a source with altered content would slip through and quietly distort later scenarios. After these undos the self-test should confirm that the whole temp folder, contents included, is back as it was, not counting files the test wrote itself. A mismatch should be a failure in the log naming each path and what happened to it. Existing checks stay; the log and tallies grow accordingly.

The self-test leans on Undo to clean up after each action, yet in several places it calls Undo and walks away. After the PNG to JPG conversion the comment even says so: the result is ignored and the call only restores the folder for the next scenario. The same bare call follows the JPG to PNG conversion, the combined PDF, the text translation and the final same-name conversion. Whether the folder really was restored is taken on trust.

That trust matters because the scenarios share one folder. If Undo leaves logo.jpg behind, nothing at that point says so, and the next conversion that wants the same name meets an occupied one. The later check may then fail for a reason that has nothing to do with what it tests, or it may pass with a different name and hide the fault. Either way the log points at the wrong spot, or at none.

The smallest remedy would be to read the result of each Undo and require that it reports no problems. I don't think that is enough. It asks the code under test to grade itself: an Undo that forgets a file it should have removed can just as easily forget to mention it. I am also unsure what Undo reports for a translation that failed offline and created nothing; requiring zero problems there could turn a network outage into a failure.

Another option is to check by hand that each created path is gone. That catches leftovers the result knows about, but not a stray temporary file, a missing source or a source that was rewritten. The folder itself is the honest witness, so I compare the folder: SnapshotTree walks it and maps every relative path to a mark, and DescribeChanges lists the differences between two such maps.

For files the mark is the SHA-256 of the content, and for folders it is the fixed word dir. Size alone would miss an edit of equal length, and write times would bring in a property nobody asks about here. Folders have to be listed as well, because the fixtures include an empty subfolder under docs that would otherwise disappear unnoticed, and because a forgotten empty output folder is exactly the kind of residue I want to see. The files are few, so hashing them all a handful of times is cheap.

The baseline is taken right after that empty subfolder is made, before any action runs. From there a local function, Restored, does the comparing and hands the outcome to D with a label. It sits inside the try block because it needs root and the running baseline, and because an unreadable file then ends up in the handler that already covers the scenarios.

Once it has compared, Restored keeps the current state as the next baseline. Without that, a single leftover logo.jpg would be reported again by every later comparison, and one fault would look like many. With it, each difference appears once, at the first comparison after it arises. The price is that a later scenario still runs in a slightly dirty folder, but the log already says why.

The test also writes files of its own between comparisons, such as the bad PDF, and those are not residue. I considered deleting them first, but a delete can throw if something still holds the file, and that would cut the run short. Instead the caller passes them to Restored as extra arguments, and they are expected from then on. If such a file has gone missing, it is entered with an empty mark, so the comparison reports it as missing instead of tripping over a lookup.

For those extra files the content is taken as found at the moment of comparison, so on their first appearance only their presence is verified. I accept that: the placeholder photo1.png has its content checked right beside the final comparison already, and repeating it gains little.

Take the last scenario. The placeholder holds photo1.png, so converting the photo yields photo1 (2).png, and then Undo runs. Suppose Undo silently leaves that file. Under the present lines the block simply ends and the log shows nothing wrong. Under the new lines the check fails with the text 撤销后目录恢复原样（改名、收进文件夹、转换）：多了 photo1 (2).png. When everything is clean, the same check passes and the text stops after the closing bracket.

I don't compare after every single Undo. The first comparison comes after the PNG to JPG step and takes in everything since the baseline, which its label states; then come one after JPG to PNG, one after the PDF work, one after text extraction and translation, and one at the very end. While the combined PDF still exists the folder is legitimately different, so waiting until toPdf is undone keeps the expectations simple. Because every differing path is named, the label only needs to narrow the search.

The comparison after translation is a hard check even though translation itself only warns when it fails. The network can decide whether a translated file is made, but it has no say in whether the folder is clean after Undo. With no connection the expected state is simply the previous one, so an offline machine should see no new failure there unless a half-written file is really left behind.

A comparison that never notices anything would make all of these checks pass, so it has to prove itself first. Right after the baseline I write 比对.txt with the content 1, then rewrite it with 2, then delete it, taking a snapshot at each stage. The three differences must read exactly 多了 比对.txt, 变了 比对.txt and 少了 比对.txt. The two contents have the same length on purpose, so only a content-based mark can tell them apart.

Both places that start this self-test pass only a log path and let it run in the background, so its signature stays as it is. What they get is a log with six more entries and tallies to match. Two descriptions need care: the comment about the ignored Undo result has to say that the folder is now compared, and the header should mention it too. The only new import is the one for the hash.

@@ -3,12 +3,15 @@
  * folder, recording every check as a PASS, FAIL or WARN line. RunAsync builds sample images, a
  * text file and a small folder tree, then for each scenario calls CountAccepted or RunAsync,
  * inspects the returned result (Ok, Created, CreatedDirs, Skipped, Error, ClipboardText) and calls
- * Undo so the next scenario starts from the original files. Checks that depend on system OCR or on
- * the network are logged as warnings instead of failures. The temp folder is removed in a finally
- * block, and the tallies and log are written to logPath.
+ * Undo so the next scenario starts from the original files. At several points the whole temp
+ * folder is compared with its earlier state, so anything an Undo leaves behind, loses or alters is
+ * a failure that names the path. Checks that depend on system OCR or on the network are logged as
+ * warnings instead of failures. The temp folder is removed in a finally block, and the tallies and
+ * log are written to logPath.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace VelteRix.Prototype.Services;
@@ -63,6 +66,41 @@
             // "docs/empty/" entry.
             Directory.CreateDirectory(Path.Combine(docs, "empty"));
 
+            // ----- 目录比对：撤销之后，临时目录得和动手之前一模一样 -----
+            var tree = SnapshotTree(root);
+            // "added" names files the test itself wrote since the last comparison; they are
+            // expected to be there and are not counted as leftovers.
+            void Restored(string m, params string[] added)
+            {
+                var now = SnapshotTree(root);
+                foreach (string path in added)
+                {
+                    string name = Path.GetRelativePath(root, path);
+                    // A file that should be there but is not gets an empty mark, so it is reported
+                    // as missing.
+                    tree[name] = now.TryGetValue(name, out var mark) ? mark : "";
+                }
+                var diff = DescribeChanges(tree, now);
+                D(diff.Count == 0, $"撤销后目录恢复原样（{m}）" + (diff.Count == 0 ? "" : "：" + string.Join("，", diff)));
+                // The current state becomes the next baseline, so one leftover is reported once
+                // and not again by every later comparison.
+                tree = now;
+            }
+
+            // A comparison that notices nothing would let every Restored check pass, so it must
+            // first recognize an added, a changed and a missing file. Both contents have the same
+            // length, so only the content can tell them apart.
+            string stray = Path.Combine(root, "比对.txt");
+            File.WriteAllText(stray, "1");
+            var strayAdded = SnapshotTree(root);
+            File.WriteAllText(stray, "2");
+            var strayEdited = SnapshotTree(root);
+            File.Delete(stray);
+            D(string.Join(",", DescribeChanges(tree, strayAdded)) == "多了 比对.txt"
+              && string.Join(",", DescribeChanges(strayAdded, strayEdited)) == "变了 比对.txt"
+              && string.Join(",", DescribeChanges(strayEdited, SnapshotTree(root))) == "少了 比对.txt",
+              "目录比对认得出多了、变了、少了的文件");
+
             // ----- 各个动作认哪些文件 -----
             D(AlchemyEngine.CountAccepted("slim", new[] { notes, photo }) == 1, "图片瘦身只认图片");
             // Zip should accept both the file and the folder (2); in the next check translate sees
@@ -129,13 +167,15 @@
             // entry are expected.
             D(toJpg.Ok && toJpg.Created.Count == 1 && toJpg.Created[0].Path.EndsWith("logo.jpg", StringComparison.Ordinal) && toJpg.Skipped.Count == 1,
                 "PNG 转 JPG；本来就是 JPG 的跳过");
-            // The Undo result is ignored here; the call only restores the folder for the next
-            // scenario.
+            // The Undo result is not read here; the folder itself is compared instead. This first
+            // comparison covers everything that ran since the baseline was taken.
             AlchemyEngine.Undo(toJpg);
+            Restored("打包、瘦身、PNG 转 JPG");
 
             var toPng = await AlchemyEngine.RunAsync("convert", "png", new[] { photo });
             D(toPng.Ok && toPng.Created.Count == 1 && File.Exists(toPng.Created[0].Path), "JPG 转 PNG");
             AlchemyEngine.Undo(toPng);
+            Restored("JPG 转 PNG");
 
             // ----- 图片合成 PDF：两张图合成一份两页 PDF -----
             var toPdf = await AlchemyEngine.RunAsync("convert", "pdf", new[] { photo, alphaPng });
@@ -237,6 +277,9 @@
 
             // 撤销合成的 PDF
             AlchemyEngine.Undo(toPdf);
+            // Only now is every PDF made by an action supposed to be gone; the bad PDF was written
+            // by the test and stays.
+            Restored("合成 PDF、PDF 转图片", badPdf);
 
             // ----- 提取文字 -----
             var ocr = await AlchemyEngine.RunAsync("ocr", null, new[] { photo });
@@ -292,6 +335,9 @@
                 Pass("翻译文本：" + File.ReadAllText(tr.Created[0].Path).Replace("\r\n", " ").Trim());
             else Warn("翻译没成功（需要联网）：" + tr.Error);
             AlchemyEngine.Undo(tr);
+            // OCR and the network decide whether a file is made, not whether the folder is clean
+            // after Undo, so this is a real check and not a warning.
+            Restored("提取文字、翻译");
 
             // ----- 按日期改名 -----
             string renameMe = Path.Combine(root, "旅行.txt");
@@ -381,6 +427,9 @@
             D(conv.Ok && conv.Created[0].Path.EndsWith("photo1 (2).png", StringComparison.Ordinal) && File.ReadAllText(dup) == "占位",
                 "同名时另起名字 (2)，不覆盖");
             AlchemyEngine.Undo(conv);
+            // These six files were written by the scenarios since the last comparison; anything
+            // else that is new was left behind by an action.
+            Restored("改名、收进文件夹、转换", renameMe, f1, f2, lockedName, broken, dup);
         }
         catch (Exception ex)
         {
@@ -461,6 +510,32 @@
         else bmp.Save(path, format);
     }
 
+    /// <summary>目录此刻的样子：相对路径 → 文件内容的 SHA-256；文件夹统一记成 "dir"。</summary>
+    private static SortedDictionary<string, string> SnapshotTree(string root)
+    {
+        var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // Folders are listed too, so an empty one that appears or disappears is noticed.
+        foreach (string dir in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+            tree[Path.GetRelativePath(root, dir)] = "dir";
+        foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            tree[Path.GetRelativePath(root, file)] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+        return tree;
+    }
+
+    /// <summary>两次目录快照差在哪：少了、变了、多了的各记一条；一样就是空列表。</summary>
+    private static List<string> DescribeChanges(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+    {
+        var diff = new List<string>();
+        foreach (var (name, mark) in before)
+        {
+            if (!after.TryGetValue(name, out var markAfter)) diff.Add("少了 " + name);
+            else if (markAfter != mark) diff.Add("变了 " + name);
+        }
+        foreach (string name in after.Keys)
+            if (!before.ContainsKey(name)) diff.Add("多了 " + name);
+        return diff;
+    }
+
     private static void MakeGradient(string path, int w, int h)
     {
         // 24 bpp with no alpha channel, so nothing in this image needs transparency, and the slim
